Double-clicking an entry in the area-code list loads it for editing, but nothing on the window says that the next save will replace an entry instead of adding one. The save also goes to whichever row the grid is on at that moment, not the entry that was loaded. The only way out is to save.

The window should say which entry is being edited, or how many are listed. A save should replace the loaded entry. Double-clicking that entry again should cancel the edit, taking any entry out should end it, and double-clicking an empty list should start none.

The window has two ways of saving, chosen by nCodeMode: 0 appends a row and 1 overwrites the row brought in by a double-click. FillControls switches to 1 and copies the row into the three edit fields, then blanks oDCFxInfo. So at the moment the window changes how it will behave, the one line that could say so is emptied. Someone who double-clicks an entry just to look at it and then types a new prefix replaces the entry without any warning.

The second problem is the target of the overwrite. FillControls records that a row is being edited but not which one. PbAddToList works it out later by reading RecNo from the grid server when the save begins, which is right only if the grid has not moved since the double-click. Clicking another row to compare it is enough to break that, because the selection and the server's current record go together.

Take a list with 555 to 666 for prefix 123 in row 1, and 555 to 777 for prefix 200 in row 3. I double-click row 1, click row 3 to check something, change the prefix to 124 and save. Under the present lines nRecNo comes out as 3, so the row for prefix 200 becomes 555 to 666 for 124, and the row I was editing still says 123. With the row remembered at loading time nRecNo is 1, row 1 becomes the 124 entry and row 3 keeps its values.

There is a quieter route to the same mistake. The duplicate check starts with GoTop and walks the server through the list, so a save that is refused partway probably leaves the server on the clashing row. Pressing the button again then reads that row's number as the one being edited. Remembering the number once, when the entry is loaded, closes both routes, since nothing the grid does afterwards can alter it.

So I add an integer beside nCodeMode, set in FillControls at the point where the mode becomes 1. PbAddToList takes nRecNo from it and otherwise goes on using that local as before. In append mode the value may be left over from an earlier edit, which is harmless because nRecNo matters only to a mode 1 save; the comment on the field says it counts only in that mode.

I consider having GridRowChanged end the edit whenever another row is selected. That would remove the wrong target too, but it is the worse choice. The duplicate check itself moves the server, and the browser may well raise a row change for that, so an edit could end in the middle of its own save. It would also punish someone for merely looking at another entry. Holding on to the row number needs no assumption about when the browser raises events.

For the visible part I use oDCFxInfo, which FillControls already treats as its message line. While editing it names the loaded entry, for instance "Editing 555 to 666 for prefix 123. The next save replaces this entry. Double-click it again to cancel." Otherwise it gives the number of entries and says that the next save adds one, and it is blank while the list is empty. The text takes its values from the edit fields straight after they are filled, so it describes the entry as loaded and does not follow later typing.

Backing out needs a gesture, because the window has no button for it and adding one would mean changing the form's layout. Double-clicking the entry already being edited is the natural one: today it merely loads the same values again. CellDoubleClick compares the current RecNo with the remembered one while the mode is 1. If they match, the edit is dropped; if not, the newly chosen entry is loaded, so moving from one edit to another still takes a single double-click.

Cancelling leaves the window as a finished save does: append mode, prefix empty, old and new codes still in place for the next prefix. I put those steps in one small method shared by the save, the cancel and the removal, so the three cannot drift apart. The cancel does not bring back whatever was typed before the double-click, because loading the entry has already replaced it.

Removal needs attention as well. PbTakeOut clears the prefix after deleting but leaves nCodeMode alone, so deleting during an edit leaves the window set to overwrite. If the deleted row was the only one, the next save aims at a row that no longer exists. I end the edit after any removal, not only when the edited entry itself goes, because row numbers after the deleted one probably shift and a remembered number could then point at a neighbour. The prefix is cleared on removal anyway, so little of the edit is lost.

An empty list is the last corner. CellDoubleClick currently calls FillControls(1) without looking at RecCount, so if the grid passes on a double-click with no rows in it, the window goes into overwrite mode with nothing to overwrite. I return early there, still placing the focus on the prefix field as now, and leave the typed values alone. The status text relies on this too, since it treats a count of zero as nothing to report.

FillControls(0) keeps blanking the message line instead of showing the count. Telling the user what the next save will do makes sense only while a save is possible, and clearing the form is a different matter from ending an edit. The header comment and the comment on nCodeMode say who changes the mode, so both have to name the new method, or they would be wrong as soon as this is in.

The existing tests open the window and call PbAddToList and CellDoubleClick directly. Both keep their signatures, and a plain double-click followed by a save still overwrites the loaded row. What differs is a second double-click on the same row, which now cancels, and the message line after a save or removal. The width of that line on the form should be checked, since the editing text is the longest it has probably had to show.

Tests should pin down the target first: load row 1, move the grid to another row, save, and expect row 1 changed and the other untouched. Next, load a row, double-click it again, save a new prefix, and expect the count to go up by one with the loaded row unaltered. Then load a row, take it out, save, and expect an appended entry. Finally, a double-click on an empty list followed by a valid save should leave exactly one entry, and the message should read "1 entry in the list. The next save adds a new entry."

@@ -5,8 +5,9 @@
  * validates entries and either appends a row or overwrites one, CellDoubleClick loads a row for
  * editing through FillControls, and PbTakeOut deletes rows. PBStart locks the controls, closes the
  * global files, opens the five tables with OpenCloseFiles(1), runs ChangeCodes, then closes the
- * tables and reopens the globals before closing the window. nCodeMode is shared by FillControls
- * and PbAddToList and decides whether the next save appends a row or overwrites one.
+ * tables and reopens the globals before closing the window. nCodeMode is shared by FillControls,
+ * PbAddToList and LeaveEditMode and decides whether the next save appends a row or overwrites the
+ * one remembered in nEditRecNo. ShowListInfo tells the user in oDCFxInfo which of the two it is.
  */
 using System;
 using XSharp;
@@ -31,9 +32,15 @@
 
 	/// <summary>
 	/// 0 means the next PbAddToList appends a new grid row; 1 means it overwrites the row loaded by
-	/// a double-click. FillControls sets it, and PbAddToList resets it to 0 after every save.
+	/// a double-click. FillControls sets it, and LeaveEditMode resets it to 0 after every save,
+	/// after a removal and when an edit is cancelled.
 	/// </summary>
 	protected int nCodeMode;
+	/// <summary>
+	/// Record number of the grid row loaded by the last double-click. It has a meaning only while
+	/// nCodeMode is 1, and it stays the same when the user moves to another row during the edit.
+	/// </summary>
+	protected int nEditRecNo;
 	/// <summary>
 	/// The five tables handled by ChangeCodes; OpenCloseFiles(1) assigns them and OpenCloseFiles(0)
 	/// closes whichever are non-null.
@@ -66,9 +73,28 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual CellDoubleClick(params __Usual[] args)
 	{
-		// Passing 1 loads the current grid row into the three edit fields and sets nCodeMode to 1,
-		// so the next PbAddToList overwrites this row instead of appending one.
-		FillControls(1);
+		int nRecNo;
+
+		// An empty grid has no row to load, so the window stays in append mode.
+		if (IVarGet(__Usual.ToObject(oDCbGridBrowse.Server), "RecCount") == 0)
+		{
+			oDCPrefixSLE.SetFocus();
+			return __Usual._NIL;
+		}
+
+		nRecNo = (int)IVarGet(__Usual.ToObject(oDCbGridBrowse.Server), "RecNo");
+		if (this.nCodeMode == 1 && nRecNo == this.nEditRecNo)
+		{
+			// A second double-click on the row being edited cancels the edit and leaves the row
+			// as it is.
+			LeaveEditMode();
+		}
+		else
+		{
+			// Passing 1 loads the current grid row into the three edit fields and sets nCodeMode
+			// to 1, so the next PbAddToList overwrites this row instead of appending one.
+			FillControls(1);
+		}
 		oDCPrefixSLE.SetFocus();
 		return __Usual._NIL;
 	}
@@ -442,10 +468,14 @@
 			// The values come from the grid server's current record, so they reflect whichever row
 			// the user double-clicked.
 			this.nCodeMode = 1;
+			// The row number is kept now, because the grid may be on another row by the time the
+			// user saves.
+			this.nEditRecNo = (int)IVarGet(__Usual.ToObject(oDCbGridBrowse.Server), "RecNo");
 			this.oDCOldCodeSLE.Buffer = Send(oDCbGridBrowse.Server, "FIELDGET", FieldSymbols._b_oldarea);
 			this.oDCNewCodeSLE.Buffer = Send(oDCbGridBrowse.Server, "FIELDGET", FieldSymbols._b_newarea);
 			this.oDCPrefixSLE.Buffer = Send(oDCbGridBrowse.Server, "FIELDGET", FieldSymbols._b_prefix);
-			this.oDCFxInfo.Buffer = Space(0);
+			// The message is built from the three fields, so it comes after they are filled.
+			this.ShowListInfo();
 		}
 		return __Usual._NIL;
 	}
@@ -456,6 +486,50 @@
 		// PostInit disables the remove button; it is enabled only here, once a row has been
 		// selected.
 		this.oCCPbTakeOut.Enable();
+		return __Usual._NIL;
+	}
+
+	[ClipperCallingConvention(new string[] { })]
+	public virtual __Usual LeaveEditMode(params __Usual[] args)
+	{
+		// Puts the window back in append mode, whether or not a row was being edited. The old and
+		// new codes stay in place, ready for the next prefix.
+		this.nCodeMode = 0;
+		this.oDCPrefixSLE.Buffer = Space(0);
+		this.ShowListInfo();
+		return __Usual._NIL;
+	}
+
+	[ClipperCallingConvention(new string[] { })]
+	public virtual __Usual ShowListInfo(params __Usual[] args)
+	{
+		int nCount;
+		string cInfo;
+
+		// Tells the user what the next PbAddToList will do. An empty list shows nothing.
+		nCount = (int)IVarGet(__Usual.ToObject(oDCbGridBrowse.Server), "RecCount");
+		if (nCount == 0)
+		{
+			cInfo = Space(0);
+		}
+		else if (this.nCodeMode == 1)
+		{
+			// FillControls calls this right after loading the row, so the edit fields still hold
+			// the values of the entry itself.
+			cInfo = "Editing " + AllTrim((string)oDCOldCodeSLE.Buffer) +
+				" to " + AllTrim((string)oDCNewCodeSLE.Buffer) +
+				" for prefix " + AllTrim((string)oDCPrefixSLE.Buffer) +
+				". The next save replaces this entry. Double-click it again to cancel.";
+		}
+		else if (nCount == 1)
+		{
+			cInfo = "1 entry in the list. The next save adds a new entry.";
+		}
+		else
+		{
+			cInfo = nCount.ToString() + " entries in the list. The next save adds a new entry.";
+		}
+		this.oDCFxInfo.Buffer = cInfo;
 		return __Usual._NIL;
 	}
 
@@ -558,7 +632,11 @@
 		}
 
 		// check for duplicate records..
-		nRecNo = (int)IVarGet(__Usual.ToObject(this.oDCbGridBrowse.Server), "RecNo");
+		// nRecNo is the row that a mode 1 save overwrites and that the scan does not count as a
+		// second entry. The server's own RecNo cannot be used here: the user may have selected
+		// another row since the double-click, and a refused save leaves the server on the row that
+		// clashed.
+		nRecNo = this.nEditRecNo;
 		Send(this.oDCbGridBrowse.Server, "GoTop");
 		while (!IVarGet(__Usual.ToObject(this.oDCbGridBrowse.Server), "Eof"))
 		{
@@ -595,9 +673,9 @@
 		oDCbGridBrowse.Refresh();
 
 		// Only the prefix field is cleared, so the same old and new codes stay in place for
-		// entering the next prefix. The mode returns to append.
-		this.nCodeMode = 0;
-		oDCPrefixSLE.Buffer = Space(0);
+		// entering the next prefix. The mode returns to append, and the message shows the new
+		// number of entries.
+		this.LeaveEditMode();
 		oDCPrefixSLE.SetFocus();
 
 		return __Usual._NIL;
@@ -707,7 +785,9 @@
 		{
 			oCCPbTakeOut.Disable();
 		}
-		this.oDCPrefixSLE.Buffer = Space(0);
+		// Any removal also ends an edit in progress: the row being edited may be the one that is
+		// gone, or its record number may have changed.
+		this.LeaveEditMode();
 		return __Usual._NIL;
 	}
 
